The checks on duration conversion and on total slack only ever describe an eight-hour working day, apart from a single zero-hour duration case. A project calendar can use longer days, and a helper that ignored the day length it is given and assumed eight hours would still pass every slack check and all the non-zero duration checks. Please cover a ten-hour day for both. The duration cases should include baseline values and show which units depend on the day length. The slack cases should use every comparison and negative slack. All existing cases must keep their present expectations.

Both theories deal with a quantity stored in minutes whose meaning in days depends on how long a working day is. The duration theory already takes dayDuration as a parameter, but its rows supply only 8.0 and, once, 0.0. The slack theory has no such parameter at all: it passes the literal 8 to SlackConditionMet in every case. The day length is therefore an input to both helpers that the slack checks never vary, and that the duration checks vary only for the degenerate zero case.

That leaves a real hole. If SlackConditionMet divided by a fixed eight and dropped its last argument, all eight slack rows would still be green. DurationValueIn is a little better guarded, because the zero row demands 0.0, but code that special-cased zero and otherwise assumed eight hours would get through. The weeks figure is weaker still: 0.4 comes out of dividing 16 hours by eight and then by five, and equally out of dividing 16 by a fixed 40.

Ten hours is a good second length because it is an ordinary shift and the arithmetic stays easy to check by hand. For the duration task, 960 minutes is 16 hours, so a ten-hour day gives 1.6 days where the present row with 8.0 gives 2.0. In weeks that becomes 0.32 instead of 0.4, following the five-day week the comment in the test already spells out. The baseline of 2400 minutes is 40 hours, hence 4 days and 0.8 weeks. The existing comparison to six decimals copes with the fractions.

Minutes and hours deserve a row each as well, even though their answers stay at 960 and 16. Those units should not react to the day length, and repeating them at 10.0 is what pins that down. With only the 8.0 rows, a conversion that went through days and came back with a fixed factor could look right by accident.

For slack I prefer a dayDuration parameter on the existing theory to a second test method holding another literal. A second method would repeat the same body, and the duration theory already treats the day length as data. I place it just before expected, so the row reads in the same order as the call. I make it an int because the call passes an integer literal today, so the argument keeps the same type. The eight present rows simply state 8 and keep their outcomes.

The ten-hour slack rows are chosen so that each would give the opposite answer if eight hours were assumed. Take 4800 minutes against 10 days with EqualTo: today the call with 8 sees 10 days and the row expects true, while with 10 the slack is 8 days and the new row expects false. Likewise 4800 against 9 with GreaterThan is true for the eight-hour day and false for the ten-hour one. Rows that agreed under both lengths would add little.

This choice also closes a smaller gap. Among the present rows EqualTo, GreaterThanOrEqualTo and LessThanOrEqualTo only ever expect true, and NotEqual only false. The new rows give EqualTo, NotEqual and GreaterThanOrEqualTo their missing outcome. LessThanOrEqualTo still only expects true, but now at a boundary of 8 days that an eight-hour reading would reject. For negative slack I use -1200 minutes, exactly -2 days at ten hours, so LessThan against -2 must be false; at eight hours it would be -2.5 days and true.

All the ten-hour slack values come to whole days on purpose. How a fractional day of slack should be treated is not something these checks settle, and I do not want to fix a rule for it in passing. I also leave weeks in a zero-hour day alone, since the existing row speaks only for days. The comments that describe the data as eight-hour only need to mention both lengths. The helpers probably honour the argument already, so I expect the new rows to hold, but that still has to be checked by running them.

@@ -11,13 +11,21 @@
 {
     public class CriteriaUtilsTests
     {
-        // 960 minutes of duration, 2400 of baseline duration, in 8-hour days.
+        // 960 minutes of duration, 2400 of baseline duration, in 8-hour and in 10-hour days.
         [Theory]
         [InlineData(DurationUnits.Minutes, 8.0, false, 960.0)]
         [InlineData(DurationUnits.Hours, 8.0, false, 16.0)]
         [InlineData(DurationUnits.Days, 8.0, false, 2.0)]
         [InlineData(DurationUnits.Weeks, 8.0, false, 0.4)]
         [InlineData(DurationUnits.Days, 8.0, true, 5.0)]
+        // In 10-hour days only days and weeks change: 16 / 10 = 1.6 days and 1.6 / 5 = 0.32 weeks;
+        // the baseline gives 40 / 10 = 4 days and 4 / 5 = 0.8 weeks.
+        [InlineData(DurationUnits.Minutes, 10.0, false, 960.0)]
+        [InlineData(DurationUnits.Hours, 10.0, false, 16.0)]
+        [InlineData(DurationUnits.Days, 10.0, false, 1.6)]
+        [InlineData(DurationUnits.Weeks, 10.0, false, 0.32)]
+        [InlineData(DurationUnits.Days, 10.0, true, 4.0)]
+        [InlineData(DurationUnits.Weeks, 10.0, true, 0.8)]
         [InlineData(DurationUnits.Days, 0.0, false, 0.0)]
         public void DurationsAreMinutesConvertedWithTheDayInHours(DurationUnits units, double dayDuration, bool baseline, double expected)
         {
@@ -29,23 +37,33 @@
             Assert.Equal(expected, new CriteriaUtils().DurationValueIn(units, task, dayDuration, baseline), 6);
         }
 
-        // Slack of 10 days (4800 minutes) and of -2 days against "slack op days".
+        // In 8-hour days, slack of 10 days (4800 minutes) and of -2 days against "slack op days".
         [Theory]
-        [InlineData(4800.0, 10, CriteriaOperatorType.EqualTo, true)]
-        [InlineData(4800.0, 10, CriteriaOperatorType.NotEqual, false)]
-        [InlineData(4800.0, 10, CriteriaOperatorType.GreaterThan, false)]
-        [InlineData(4800.0, 9, CriteriaOperatorType.GreaterThan, true)]
-        [InlineData(4800.0, 10, CriteriaOperatorType.GreaterThanOrEqualTo, true)]
-        [InlineData(4800.0, 10, CriteriaOperatorType.LessThan, false)]
-        [InlineData(4800.0, 10, CriteriaOperatorType.LessThanOrEqualTo, true)]
-        [InlineData(-960.0, -1, CriteriaOperatorType.LessThan, true)]
-        public void SlackIsComparedInWorkingDays(double slack, int days, CriteriaOperatorType op, bool expected)
+        [InlineData(4800.0, 10, CriteriaOperatorType.EqualTo, 8, true)]
+        [InlineData(4800.0, 10, CriteriaOperatorType.NotEqual, 8, false)]
+        [InlineData(4800.0, 10, CriteriaOperatorType.GreaterThan, 8, false)]
+        [InlineData(4800.0, 9, CriteriaOperatorType.GreaterThan, 8, true)]
+        [InlineData(4800.0, 10, CriteriaOperatorType.GreaterThanOrEqualTo, 8, true)]
+        [InlineData(4800.0, 10, CriteriaOperatorType.LessThan, 8, false)]
+        [InlineData(4800.0, 10, CriteriaOperatorType.LessThanOrEqualTo, 8, true)]
+        [InlineData(-960.0, -1, CriteriaOperatorType.LessThan, 8, true)]
+        // In 10-hour days, 4800 minutes is 8 days and -1200 minutes is -2 days. Each of these
+        // would give the opposite answer if the day were taken as 8 hours.
+        [InlineData(4800.0, 8, CriteriaOperatorType.EqualTo, 10, true)]
+        [InlineData(4800.0, 10, CriteriaOperatorType.EqualTo, 10, false)]
+        [InlineData(4800.0, 10, CriteriaOperatorType.NotEqual, 10, true)]
+        [InlineData(4800.0, 9, CriteriaOperatorType.GreaterThan, 10, false)]
+        [InlineData(4800.0, 10, CriteriaOperatorType.GreaterThanOrEqualTo, 10, false)]
+        [InlineData(4800.0, 10, CriteriaOperatorType.LessThan, 10, true)]
+        [InlineData(4800.0, 8, CriteriaOperatorType.LessThanOrEqualTo, 10, true)]
+        [InlineData(-1200.0, -2, CriteriaOperatorType.LessThan, 10, false)]
+        public void SlackIsComparedInWorkingDays(double slack, int days, CriteriaOperatorType op, int dayDuration, bool expected)
         {
             // 4800 minutes / 60 / 8 = 10 days, and -960 minutes is -2 days, which is less than -1.
             // The final argument of the call is the day length in hours.
             var task = Make("1", t => t.TotalSlack = slack);
 
-            Assert.Equal(expected, CriteriaUtils.SlackConditionMet(task, days, op, 8));
+            Assert.Equal(expected, CriteriaUtils.SlackConditionMet(task, days, op, dayDuration));
         }
 
         [Theory]
